A respawn card switches back on the moment its ball leaves the screen or dies. Level designers cannot change that, so a yellow ball waiting beside the card can bring the lost ball back at once, and losing it costs nothing.

Let each card have its own adjustable pause, in seconds, before it becomes usable again after the ball is gone. If the ball comes back into view during the pause, the card stays off and the next loss gets a full pause. Cards that leave the setting alone must behave exactly as they do today.

ActivateCard is the handler that brings the card back. When no respawn is in progress and the trigger component still exists, it enables m_DualTrigger, shows MainCard and hides UsedCard, all in the same call. Nothing sits between the ball being lost and the card being usable, and there is no value a designer could raise to put something there.

With a ball that leaves view at Time.time 10, the trigger is enabled at 10 and a yellow ball can use the card from then on. If the ball then dies at 11, the same three assignments simply run again. That repetition is harmless now because the work gives the same result each time, but it matters as soon as time is involved.

I want a public float on the component, in seconds, next to the other inspector fields, with a default of 0. At 0 or below, ActivateCard takes the same immediate path as now, with the same three assignments in the same order. The test scenes build cards from code and set BallType, the two card objects and SpawnPosition; they know nothing of a pause, so they get the default and the immediate behaviour.

For a positive value, ActivateCard records that a reactivation is pending and the Time.time at which it is due. The card is left as it is until then. A small Update does the switch once the due time has come. Switching the card on moves into its own method, because both the immediate path and the delayed path need it and they should not drift apart.

A coroutine is the obvious alternative, since the class already waits that way after a respawn. I prefer the stored due time here because this wait has to be cancellable. With a coroutine I would have to keep a handle or a counter to stop an old wait from firing after the ball has returned. Unity also drops running coroutines when their object is deactivated, which would leave a pending flag with nothing to finish it. An Update that finds the flag set just carries on when the object is active again. The price is one boolean test per card per frame, which is negligible for this kind of object.

Cancelling belongs in DeActivateCard, which runs when the ball is seen again. It already switches the trigger off and swaps the card objects; it must now also clear the pending flag, otherwise the card would come on while the ball is on screen. That would break the rule stated at the top of the class. Take a pause of 2: the ball leaves at 10, so the card is due at 12. If the ball is seen again at 11.5, the flag is cleared and nothing happens at 12. If it leaves again at 13, the card is due at 15, a full pause and not the remainder of the first one.

Two loss events in a row need care. A ball can leave view and then die, and both events lead to ActivateCard. If every event reset the due time, a ball lost at 10 and dead at 11 would push the card from 12 to 13, and the pause would no longer count from when the ball was lost. So a countdown that is already pending is left alone, and the card comes back at 12 in that case.

The touch by a yellow ball has to clear the flag too. A countdown can be running while the card is already on, for example when the ball dies some time after the card has returned. That is harmless in itself, since switching on an active card changes nothing. But if a yellow ball used the card during that countdown, Update could enable the trigger again in the middle of the 0.5 second delay that m_RespawnWaiting is there to protect. Clearing the flag where m_RespawnWaiting is set closes that gap, and since ActivateCard is blocked while m_RespawnWaiting holds, no new countdown can start before the delay is over.

ActivateCard also tests m_DualTrigger with Unity's bool conversion, because ball events can still arrive after the trigger component has been destroyed. A delayed switch opens a second moment at which that can be true: the component may exist when the countdown starts and be gone when it ends. Update therefore repeats the test before touching the card, and clears the flag first so that it does not retry every frame.

Some behaviour stays as it is on purpose. Losses that happen during the 0.5 second delay are still ignored, as the comment in the trigger handler describes; the pause does not queue them. The countdown uses Time.time, so it follows the time scale and stops with a game paused that way. It also depends on Update, so a card whose component is disabled does not finish its countdown until it is enabled again, whereas a card without a pause still reacts to ball events directly.

Two comments need attention. The class summary says the card is off while the ball is on screen, which remains true but no longer tells the whole story, so it should mention the pause. The summary on DeActivateCard says ActivateCard brings the card back when the ball leaves view or dies; with a pause this happens later, and the method now also drops a running countdown.

Tests should pin down the default first: with no pause set, the trigger is enabled and MainCard is active right after the loss event. With a pause of 2, the card should be off just before the due time and on at the first Update at or after it. Further cases are a death during the countdown leaving the due time unchanged, a return to view cancelling it, and a yellow touch clearing a countdown that was running on an active card.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Respawn card. A yellow ball touching it respawns the ball of BallType at SpawnPosition. The card
-/// is off while that ball is on screen.
+/// is off while that ball is on screen, and stays off for ReactivateDelay seconds after the ball is
+/// gone.
 /// </summary>
 public class ST_SpawnBall : MonoBehaviour
 {
@@ -23,6 +24,11 @@
     /// Secondary card - the inactive card gameobject
     /// </summary>
     public GameObject UsedCard;
+    /// <summary>
+    /// Seconds the card stays off after the ball has left the screen or died. With 0 the card comes
+    /// back at once. The countdown is dropped when the ball is seen again before it ends.
+    /// </summary>
+    public float ReactivateDelay = 0f;
 
     /// <summary>
     /// TO be able to toggle a color id necessary.
@@ -32,6 +38,15 @@
     private DualTrigger m_DualTrigger;
 
     private bool m_RespawnWaiting;
+
+    /// <summary>
+    /// True while the ball is gone and ReactivateDelay has not passed yet.
+    /// </summary>
+    private bool m_ReactivatePending;
+    /// <summary>
+    /// The Time.time at which a pending card comes back.
+    /// </summary>
+    private float m_ReactivateTime;
 
     void Awake()
     {
@@ -68,6 +83,24 @@
         ball.BallDeadEvent += ActivateCard;
     }
 
+    /// <summary>
+    /// Brings the card back once the countdown started by ActivateCard has run out.
+    /// </summary>
+    void Update()
+    {
+        if (!m_ReactivatePending || Time.time < m_ReactivateTime)
+        {
+            return;
+        }
+
+        m_ReactivatePending = false;
+        // The trigger component can be destroyed while the countdown runs.
+        if (m_DualTrigger)
+        {
+            ShowActiveCard();
+        }
+    }
+
     private void HandleDtEnterEvent(Collider other)
     {
         Transform parent = other.transform.parent;
@@ -77,6 +110,8 @@
             // Blocks ActivateCard and DeActivateCard during the 0.5 second delay, so visibility
             // changes caused by the respawn don't swap the cards early.
             m_RespawnWaiting = true;
+            // A countdown still running must not switch the card on during that delay either.
+            m_ReactivatePending = false;
             // Stops repeat respawns until the card is activated again.
             m_DualTrigger.enabled = false;
             Balls[(int)BallType].Respawn(SpawnPosition.position);
@@ -105,20 +140,49 @@
         // events still reach this card.
         if (!m_RespawnWaiting && m_DualTrigger)
         {
-            m_DualTrigger.enabled = true;
-            MainCard.SetActive(true);
-            UsedCard.SetActive(false);
+            if (ReactivateDelay > 0f)
+            {
+                StartReactivateCountdown();
+            }
+            else
+            {
+                ShowActiveCard();
+            }
         }
     }
 
     /// <summary>
-    /// Runs while the ball is on screen. ActivateCard brings the card back when the ball leaves
-    /// view or dies.
+    /// Let Update bring the card back after ReactivateDelay seconds.
+    /// </summary>
+    private void StartReactivateCountdown()
+    {
+        // A ball can leave view and then die. The second event must not restart the countdown.
+        if (!m_ReactivatePending)
+        {
+            m_ReactivatePending = true;
+            m_ReactivateTime = Time.time + ReactivateDelay;
+        }
+    }
+
+    /// <summary>
+    /// Make the card usable and show it as active.
+    /// </summary>
+    private void ShowActiveCard()
+    {
+        m_DualTrigger.enabled = true;
+        MainCard.SetActive(true);
+        UsedCard.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs when the ball comes on screen, and drops a running countdown. ActivateCard brings the
+    /// card back, after ReactivateDelay, when the ball leaves view or dies.
     /// </summary>
     private void DeActivateCard()
     {
         if (!m_RespawnWaiting && m_DualTrigger)
         {
+            m_ReactivatePending = false;
             m_DualTrigger.enabled = false;
             MainCard.SetActive(false);
             UsedCard.SetActive(true);
